The collection screen only reconciles correctly when the saved collection list and the slot list happen to have the same length. The check that runs a second after start, and again after every reward claim, walks the slots with a save index and the saves with a slot index. With mismatched counts it either never reaches some slots or throws part-way, which can happen after the coins are already paid. Slots and saved entries should be matched purely by monster name, with list sizes and order irrelevant, so every found monster shows its proper state.

MyCollectionCheck is meant to go through every saved collection entry, find the slots whose mobName equals the saved NAME, and set the three slot flags from the saved Reward. The outer loop runs `i` from 0 to `collect.Count` but reads `dataMgr.myCollection[i]`. The inner loop runs `j` from 0 to `num`, which is `dataMgr.myCollection.Count`, but reads `collect[j]`. The bounds are crossed. When both lists have the same length the pairs still cover everything, which is probably why it looks fine. As soon as the lengths differ, it goes wrong.

Take slots Pencil, Glue and Eraser with one saved entry, Eraser with Reward 50. `num` is 1, so the inner loop only ever looks at `collect[0]`, which is Pencil. At `i = 0` the saved name Eraser does not match. At `i = 1` the code reads `myCollection[1]` on a one-element list and throws. Eraser never lights up, and the invoked check ends in an exception. Now reverse it: one slot, Pencil, and two saves, Glue and then Pencil with Reward 0. The outer loop only reads Glue. The inner loop reaches `collect[1]` and throws. Pencil stays black even though its reward was taken.

CollectionReward makes the second case worse. It calls MyCollectionCheck after it has already credited the coins through CoinCountSave, written 0 into the save and spawned the monster. A throw there leaves the save updated but the slots stale, and the exception reaches the UI code that called CollectionReward. Slot counts and save counts have no reason to match. Slots come from the scene's card list, while saves grow one monster at a time as monsters are found. So the mismatch is the normal case, not a corner.

Swapping the two bounds would be the smallest repair, but I want to go further. The flag logic is currently written out three times: the lock-down loop in Start, the two branches in MyCollectionCheck, and the marking in AddCollectionButton. Each spot sets `blackImg`, `btn` and `imgTheNew` by hand. The reconciliation also depends on two parallel indices, and that dependence is exactly what went wrong. I would rather rebuild it so that positions no longer matter at all.

My plan is to collect the saved rewards into a `Dictionary<string, int>` keyed by name. After that, MyCollectionCheck walks the slots once and has each slot look up its own mobName. A slot with no entry is skipped, which is what the current code does when nothing matches: the flags it had from Start or AddCollectionButton stay as they are. A saved name that has no slot is simply never looked up. Neither list's length is used to index the other, so the out-of-range reads go away entirely.

Duplicates need care. Today, when the same NAME is saved twice, the later saved entry is processed after the earlier one and its flags overwrite them. Filling the dictionary in save order with plain indexer assignment keeps that rule, because the last entry saved decides. If two slots share a mobName, both still receive the same state. The current code already behaves that way, and the comment in AddCollectionButton treats it as intended.

For the visual states I am adding a small private enum with three values. Locked is the dark, unusable slot that Start produces. Unclaimed is a found monster with a reward still pending: black image on, button on, new marker on. Claimed is fully revealed: black image off, button on, marker off. One helper, ApplySlotState, maps a state to the flags. The black image is shown unless the state is Claimed, the button works unless the state is Locked, and the marker shows only when the state is Unclaimed. Those three expressions reproduce the lock-down loop and both branches of the reward check exactly. Start and MyCollectionCheck then both go through the helper.

I am not making AddCollectionButton use that helper, because its behavior is deliberately different. It turns on the button and the marker but leaves the black image as it was, as its comment says. If a claimed monster is found again, it shows the marker over the revealed picture. Forcing the Unclaimed state there would bring the black image back. So it only gets a small SlotsNamed lookup that returns the matching slots, and it sets the same two flags on each one it did before. The saved data is not consulted there, so nothing about the save timing changes.

Null names need one decision. The current code calls `.ToString()` on NAME and on mobName, so a null on either side throws. A dictionary also throws on a null key. Because the whole point is that one odd entry must not stop the rest of the slots from being set, I skip saved entries without a NAME and slots without a mobName. Neither could ever match anything anyway. I keep `.ToString()` on NAME after the null check, the way it is used now, so the comparison text stays the same.

I am also switching the string in the `Invoke` call to `nameof(MyCollectionCheck)`. It still invokes the same method after the same one-second delay, but renaming the method later cannot silently break the timer. The header comment gets a clause saying that the match does not depend on list size or order. The comment above the reward branches stays, because it is still accurate for the expression that chooses between Claimed and Unclaimed.

CollectionReward itself stays as it is. It still pays each matching saved entry, zeroes it, passes the save index to the spawn controller, and then calls MyCollectionCheck. The only difference is that this final refresh can no longer throw over a count mismatch, so a claim always finishes with the slots redrawn from the zeroed save.

Here is the lobby flow a test exercises. After AddCollectionButton for Pencil, the Pencil slot has button, marker and black image all enabled, because only the button and marker are touched and the lock-down left the black image on. Glue was never found and was never saved, so its button stays disabled. After CollectionReward for Pencil, the saved reward is 0, the dictionary maps Pencil to 0, and the slot becomes Claimed: black image and marker off. All of those expectations hold under the new code.

Tests should also pin down the cases that are broken today. Three slots with only Eraser saved at Reward 50 should leave Eraser Unclaimed and Pencil and Glue Locked, with no exception. One slot with two saves, the matching one at Reward 0, should reveal that slot. A name saved twice, first with a reward and then with 0, should end Claimed, so the last entry wins. And a claim with more saves than slots should pay out and also refresh the slots without throwing.

Callers keep everything they rely on. AddCollectionButton, CollectionReward, the public `collect` list and the Collect fields keep their names and signatures. The new enum and helpers are private, and nothing is written to DataManager that was not written before.

@@ -2,7 +2,8 @@
  * Keeps a single persistent manager that shows which monsters in the collection have been found
  * and pays out their collection rewards. Start hides every slot behind its black image, then one
  * second later matches saved collection entries from DataManager against the slots by monster
- * name. AddCollectionButton saves a new find and flags its slot as new. CollectionReward pays the
+ * name, however many entries and slots there are and in whatever order they come.
+ * AddCollectionButton saves a new find and flags its slot as new. CollectionReward pays the
  * stored coin reward, zeroes it in the save, spawns the monster and refreshes the slots.
  */
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     private MobCollectionSpawnCtrl spawn;
     private popupAcquireCtrl acquire;
     public List<Collect> collect = new List<Collect>();
+
+    // How a slot is shown: Locked is dark and unusable, Unclaimed is found with its reward still
+    // waiting behind the black image, Claimed is fully revealed.
+    private enum SlotState
+    {
+        Locked,
+        Unclaimed,
+        Claimed
+    }
+
+    private void ApplySlotState(Collect slot, SlotState state)
+    {
+        slot.blackImg.enabled = state != SlotState.Claimed;
+        slot.btn.enabled = state != SlotState.Locked;
+        slot.imgTheNew.enabled = state == SlotState.Unclaimed;
+    }
 
     /// <summary>
     /// The first instance becomes the singleton and survives scene loads; any later copy destroys
@@ -65,13 +82,11 @@
 
         for (int j = 0; j < collect.Count; j++)
         {
-            collect[j].blackImg.enabled = true;
-            collect[j].btn.enabled = false;
-            collect[j].imgTheNew.enabled = false;
+            ApplySlotState(collect[j], SlotState.Locked);
         }
 
         // The slots are reconciled with saved data one second after this lock-down.
-        Invoke("MyCollectionCheck", 1f);
+        Invoke(nameof(MyCollectionCheck), 1f);
     }
 
     public void AddCollectionButton(int number, string monsterName)
@@ -80,14 +95,27 @@
 
         // Every slot whose mobName matches is enabled, so duplicate names all light up; the black
         // image is left as it is.
-        for(int i = 0; i < collect.Count; i++)
+        List<Collect> slots = SlotsNamed(monsterName);
+        for(int i = 0; i < slots.Count; i++)
         {
-            if (collect[i].mobName == monsterName.ToString())
+            slots[i].btn.enabled = true;
+            slots[i].imgTheNew.enabled = true;
+        }
+    }
+
+    private List<Collect> SlotsNamed(string monsterName)
+    {
+        List<Collect> slots = new List<Collect>();
+
+        for (int i = 0; i < collect.Count; i++)
+        {
+            if (collect[i].mobName == monsterName)
             {
-                collect[i].btn.enabled = true;
-                collect[i].imgTheNew.enabled = true; 
+                slots.Add(collect[i]);
             }
         }
+
+        return slots;
     }
 
     public void CollectionReward(string monsterName)
@@ -127,34 +155,44 @@
 
     private void MyCollectionCheck()
     {
-        int num = dataMgr.myCollection.Count;
+        // Saved entries and slots are separate lists of any length and order, so the saved rewards
+        // are gathered by name first and each slot looks up its own mobName.
+        Dictionary<string, int> savedRewards = SavedRewardsByName();
 
         for (int i = 0; i < collect.Count; i++)
         {
-            string savedName = dataMgr.myCollection[i].NAME.ToString();
+            string slotName = collect[i].mobName;
+            int reward;
 
-            for (int j = 0; j < num; j++)
+            // A slot without a saved entry keeps whatever state it already shows.
+            if (slotName == null || !savedRewards.TryGetValue(slotName, out reward))
             {
-                string slotName = collect[j].mobName.ToString();
+                continue;
+            }
 
-                // A matching slot with Reward 0 is fully revealed; a nonzero reward keeps the
-                // black image and shows the new marker until claimed.
-                if(savedName == slotName)
-                {
-                    if (dataMgr.myCollection[i].Reward == 0)
-                    {
-                        collect[j].blackImg.enabled = false;
-                        collect[j].btn.enabled = true;
-                        collect[j].imgTheNew.enabled = false;
-                    }
-                    else
-                    {
-                        collect[j].blackImg.enabled = true;
-                        collect[j].btn.enabled = true;
-                        collect[j].imgTheNew.enabled = true;
-                    }
-                }
-            }            
+            // A matching slot with Reward 0 is fully revealed; a nonzero reward keeps the
+            // black image and shows the new marker until claimed.
+            ApplySlotState(collect[i], reward == 0 ? SlotState.Claimed : SlotState.Unclaimed);
         }
     }
+
+    private Dictionary<string, int> SavedRewardsByName()
+    {
+        Dictionary<string, int> rewards = new Dictionary<string, int>();
+        int num = dataMgr.myCollection.Count;
+
+        for (int i = 0; i < num; i++)
+        {
+            // An entry without a name can match no slot.
+            if (dataMgr.myCollection[i].NAME == null)
+            {
+                continue;
+            }
+
+            // When a name is saved more than once, the entry saved last decides.
+            rewards[dataMgr.myCollection[i].NAME.ToString()] = dataMgr.myCollection[i].Reward;
+        }
+
+        return rewards;
+    }
 }
